A new script always starts out titled "New Script", or "New Script" with a number, even though the library also treats "Yeni Script" as a base title for numbered defaults. A Turkish-speaking user therefore never gets a default title in their own language, although the library already knows the words. Let whoever creates a script choose the English or the Turkish base title, with the numbering worked out separately for each. A base title the library does not know should be refused with an argument error. Callers that express no choice must keep getting exactly the titles they get today.

The two halves of this class disagree about which default titles exist. `BaseTitles` holds "New Script" and "Yeni Script", and its comment says a numbered default may start with either. `NewTitle`, however, writes the English words out literally: it checks for "New Script", returns "New Script", and builds every numbered candidate from "New Script " plus a number. So the Turkish base is something the library can recognise but never hand out.

The smallest useful step is to let the caller of `NewTitle` say which base to build on. I add a second parameter, `baseTitle`, that defaults to the English title. The library view model calls the method with only the titles of the existing scripts, and that call keeps compiling and keeps its English result. I prefer this to inferring the language from the taken titles, because a mixed library gives no clear answer and an empty one gives none at all. Reading the current culture inside the method is also tempting, but it would silently change what today's caller gets on a Turkish machine, and the interface language is the caller's business anyway.

Callers then need a way to name a base without retyping the words. Two public constants, `EnglishBaseTitle` and `TurkishBaseTitle`, do that, and `BaseTitles` is built from them, so the titles that can be given out and the titles that can be recognised come from one place. The array stays private. Exposing it instead would force callers to pick by position, which says nothing about language.

A free string parameter could also carry something like "Untitled". The method could happily produce "Untitled 2", but that base is not in `BaseTitles`, so the result would not meet the description of a numbered default and would pass for a title somebody typed. I therefore refuse any base outside the array with an `ArgumentException`, before the taken titles are read. The comparison is ordinal, so "yeni script" or a base with stray spaces is refused too. That is strict, but the constants make the right value easy to pass, and a wrong one is a programming mistake rather than user input.

The numbering rule itself stays: the bare base stands for the first script, and numbers run from 2 upwards until one is free. What changes is that only titles on the chosen base can block a candidate. Suppose the taken titles are "New Script", "New Script 2" and "Yeni Script". The present lines give "New Script 3", and the new lines give the same when no base is passed. With the Turkish base, the new lines find "Yeni Script" taken, find "Yeni Script 2" free, and return "Yeni Script 2". With only "New Script" and "New Script 2" taken, the Turkish choice yields plain "Yeni Script". Taken titles are still trimmed before comparison, so " Yeni Script " occupies its name just as an English title with stray spaces does.

Two things outside this method deserve a check before a caller starts passing the Turkish base. The script editor view model replaces any numbered default with the literal "New Script", so a script titled "Yeni Script 2" would show the English base there. The bare Turkish title also has to count as a default wherever unnumbered defaults are judged; that is probably so already, but it still has to be confirmed. Neither affects today's caller, which goes on receiving English titles.

Tests should pin the unchanged side first: no taken titles gives "New Script", and "New Script" with "New Script 2" gives "New Script 3", both without naming a base. Then come the Turkish cases: the bare title when only English ones are taken, a gap being filled so that "Yeni Script" and "Yeni Script 3" give "Yeni Script 2", and a padded taken title still blocking. Each numbered result should also satisfy `IsNumberedDefault`, which ties the two halves together. Finally, an unknown base such as "Untitled" must throw an `ArgumentException` that names `baseTitle`.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// Default titles in the library: recognising a numbered default title and
-/// choosing the title a new script starts with.
+/// choosing the title a new script starts with, on the English or the Turkish
+/// base title.
 /// </summary>
 public static class LibraryTidy
 {
-	/// <summary>The base titles a numbered default title may start with.</summary>
-	static readonly string[] BaseTitles = { "New Script", "Yeni Script" };
+	/// <summary>The English base title, which a new script gets unless the caller
+	/// asks for another.</summary>
+	public const string EnglishBaseTitle = "New Script";
+
+	/// <summary>The Turkish base title.</summary>
+	public const string TurkishBaseTitle = "Yeni Script";
+
+	/// <summary>The base titles a numbered default title may start with, and the
+	/// only ones <see cref="NewTitle"/> builds on.</summary>
+	static readonly string[] BaseTitles = { EnglishBaseTitle, TurkishBaseTitle };
 
 	/// <summary>Whether <paramref name="title"/> is a numbered default: a base
 	/// title, one space, and a decimal number of 2 or greater without leading
@@ -43,18 +52,30 @@
 
 	/// <summary>The name a new script starts with: the base title, or the base
 	/// followed by the smallest number (2 and up) no other script carries.</summary>
-	public static string NewTitle(IEnumerable<string> taken)
+	/// <param name="taken">The titles the other scripts carry.</param>
+	/// <param name="baseTitle">The base to build on: <see cref="EnglishBaseTitle"/>
+	/// or <see cref="TurkishBaseTitle"/>.</param>
+	/// <exception cref="ArgumentException"><paramref name="baseTitle"/> is not one
+	/// of the known base titles.</exception>
+	public static string NewTitle(IEnumerable<string> taken, string baseTitle = EnglishBaseTitle)
 	{
+		// A title built on any other base would not be recognised as a default afterwards, so an
+		// unknown base is refused instead of being numbered.
+		if (!BaseTitles.Contains(baseTitle, StringComparer.Ordinal))
+			throw new ArgumentException("The base title is not a known one.", nameof(baseTitle));
+
 		// Taken titles are trimmed the same way as in IsNumberedDefault, so a title with stray
 		// spaces still occupies its name.
 		HashSet<string> titles = taken.Select(title => title.Trim()).ToHashSet(StringComparer.Ordinal);
-		if (!titles.Contains("New Script")) return "New Script";
+		if (!titles.Contains(baseTitle)) return baseTitle;
 
 		// Numbering starts at 2 because the bare base title stands for the first; with "New
-		// Script" and "New Script 2" taken, the result is "New Script 3".
+		// Script" and "New Script 2" taken, the result is "New Script 3". Each base is numbered
+		// on its own, so those two leave "Yeni Script" free.
+		string prefix = baseTitle + " ";
 		int number = 2;
-		while (titles.Contains("New Script " + number.ToString(CultureInfo.InvariantCulture))) number++;
-		return "New Script " + number.ToString(CultureInfo.InvariantCulture);
+		while (titles.Contains(prefix + number.ToString(CultureInfo.InvariantCulture))) number++;
+		return prefix + number.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>An untouched scratch buffer: no body, not pinned, no typed title.</summary>
